When the platform refuses to store a preference, the login memory lets that exception out into whatever was happening, even a sign-in that has just succeeded. A refusal halfway through saving a session can also leave a ticket beside another sign-in's username or expiry, and a session missing one half is silently passed over at every start. Failing to remember something should never interrupt the player. Refused writes should be reported as warnings, a session should be kept whole or not at all, unusable saved sessions should be cleared with a stated reason, and turning "stay signed in" off should still take effect.

Everything this class stores is a convenience: a name to prefill, two choices and a session to resume. The write paths do not treat it that way. Each one calls PlayerPrefs.SetInt or PlayerPrefs.SetString bare, and Unity signals a refused write, for instance when the preference store is full, by throwing PlayerPrefsException. Nothing around those calls catches it, so it travels to the caller.

The callers make that costly. The login panel calls SaveName and SaveTicket with the account it has just obtained, and it assigns both settings from toggle callbacks. An exception there probably cuts short whatever the panel does after a successful sign-in, so a player with valid credentials could be stuck on a login screen because a convenience could not be written.

SaveTicket has a second problem, because it writes three values one after the other. Suppose the store holds ticket "T1", user "player1" and expiry "1000", and the player signs in as "player2" with ticket "T2" and expiry 2000. If the write of the username is refused, the present lines leave "T2" beside "player1" and "1000", and then throw. Those values come from two different sign-ins, and nothing in the store says so.

With the change, the same refusal is caught inside SaveTicket, the saved session is cleared, a warning is logged and the method returns normally. The next start finds neither ticket nor username and asks for a sign-in. That is a small loss, and it is an honest one: the store no longer describes a session that never existed.

I consider restoring the earlier values instead of clearing them. That means reading all three beforehand and writing them back into a store that has just refused a write, so the recovery could fail in the same way as the save. Deleting needs no room, and ClearTicket already exists for this purpose and saves at the end. The price is that an earlier session is dropped even when the very first write is the one refused. I accept that, since the player has just signed in afresh and the earlier session is superseded anyway.

Loading has the matching gap. TryLoadTicket returns false when either the ticket or the username is empty, and its comment says that the stored keys stay as they are. That is right when nothing was ever saved, but it treats half a session the same way. With ticket "T2" and an empty username, the present lines return false without a word and leave the ticket in place, so each later start meets the same useless remnant.

I separate the two cases. Both values empty remains the quiet miss that touches nothing. Exactly one empty means that the session can never be opened, so it is cleared and a warning names the missing half. For "T2" with no username the result is still false, the warning mentions the username, and a second call finds both empty and stays silent. The summary on the method only speaks of the expiry as a reason to clear, so it has to mention incomplete sessions as well.

The unreadable expiry is already cleared, but silently. If the stored text is "12x", the parse fails, the session disappears and the player simply appears signed out with nothing to explain it. I keep the clearing and the false result and add a warning that quotes the text that could not be read, which also makes an empty value recognisable. The ticket itself stays out of every message, because its content would explain nothing about the failure.

The two settings need slightly different care. Turning name memory off also forgets the written name, and today a refused SetInt prevents that step from being reached. Once the refusal is handled, the forgetting goes ahead. The setting itself keeps its last stored value, and since a missing key reads as on, there is no way to express off by removing it. So a name could be saved again later; the warning is the best available answer there.

StaysSignedIn is luckier, because its getter falls back to 0 when the key is missing. If writing off is refused, deleting the key gives exactly the reading the player asked for, and the ticket is then cleared and saved as usual. If writing on is refused, the key is left alone and the previous value stands. Both setters need the same guarded write, so I put it in one small private helper that reports the refusal and returns whether the write went through; only this setter has a use for the answer.

I catch PlayerPrefsException and nothing broader. It is the one failure these calls are expected to produce in ordinary use, and a general catch would also hide programming mistakes inside the same blocks. Debug.LogWarning fits better than an error, since the game carries on correctly without the stored value. Public signatures stay as they are and the stored keys and formats do not move, so existing saved sessions load as before. The one thing a caller can notice is that the exception no longer arrives; it still has to be checked that nobody relies on catching it, though that is unlikely.

Tests should pin down the load cases first, because they only need prepared preferences: nothing stored gives false with no warning, a ticket alone and a username alone each give false, one warning and an empty store afterwards, and an expiry of "12x" gives false with that text in the warning. An ordinary save followed by a load should still return the same username and ticket when the expiry lies well ahead. The refused writes are harder to provoke, since PlayerPrefs is static and has no seam here, so they probably need a manual check on a platform with a small preference limit. What matters there is that SaveTicket returns normally and leaves no partial session behind.

@@ -31,7 +31,9 @@
             get => PlayerPrefs.GetInt(RememberNameKey, 1) != 0;
             set
             {
-                PlayerPrefs.SetInt(RememberNameKey, value ? 1 : 0);
+                // A refused write is reported and goes no further: the setting keeps its last stored
+                // value, and the name below is still forgotten when asked.
+                TryStoreFlag(RememberNameKey, value, "remember name");
 
                 // Turning it off forgets what has been written, rather than leaving it behind to be put
                 // in front of whoever opens the field next.
@@ -48,7 +50,11 @@
             get => PlayerPrefs.GetInt(StaySignedInKey, 0) != 0;
             set
             {
-                PlayerPrefs.SetInt(StaySignedInKey, value ? 1 : 0);
+                // A missing key reads as off, so when off itself cannot be written, removing the key
+                // says the same thing.
+                if (!TryStoreFlag(StaySignedInKey, value, "stay signed in") && !value)
+                    PlayerPrefs.DeleteKey(StaySignedInKey);
+
                 // ClearTicket saves, so turning this off writes the setting and the removal to
                 // disk together.
                 if (!value) ClearTicket();
@@ -62,8 +68,16 @@
             // Blank names are never stored, so one remembered name is not overwritten by an empty
             // field.
             if (!RemembersName || string.IsNullOrWhiteSpace(name)) return;
-            PlayerPrefs.SetString(NameKey, name.Trim());
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetString(NameKey, name.Trim());
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                // Losing the name costs some typing next time; it should not cost the sign-in under way.
+                Debug.LogWarning($"[SavedLogin] Could not remember the account name: {e.Message}");
+            }
         }
 
         public static void SaveTicket(in AccountSession account, long expiresAtUnixSeconds)
@@ -71,15 +85,26 @@
             // Saves nothing unless the player opted in and the session is authenticated.
             if (!StaysSignedIn || !account.IsAuthenticated) return;
             
-            PlayerPrefs.SetString(TicketKey, account.Ticket);
-            PlayerPrefs.SetString(TicketUserKey, account.Username);
-            // Invariant culture so the number reads back identically under any locale.
-            PlayerPrefs.SetString(TicketExpiryKey, expiresAtUnixSeconds.ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetString(TicketKey, account.Ticket);
+                PlayerPrefs.SetString(TicketUserKey, account.Username);
+                // Invariant culture so the number reads back identically under any locale.
+                PlayerPrefs.SetString(TicketExpiryKey, expiresAtUnixSeconds.ToString(CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                // The three values only mean something together. Once one is refused, the others may
+                // belong to different sign-ins, so none of them is kept.
+                ClearTicket();
+                Debug.LogWarning($"[SavedLogin] Could not keep the session, so the next start will ask for a sign-in: {e.Message}");
+            }
         }
 
         /// <description>
-        /// Brings back a saved session, or clears it if its expiry is unreadable or too close.
+        /// Brings back a saved session, or clears it if it is incomplete or its expiry is unreadable or
+        /// too close. Clearing one that is damaged, rather than merely old, is reported as a warning.
         /// </description>
         public static bool TryLoadTicket(out AccountSession account)
         {
@@ -88,13 +113,26 @@
 
             var ticket = PlayerPrefs.GetString(TicketKey, string.Empty);
             var username = PlayerPrefs.GetString(TicketUserKey, string.Empty);
-            // A missing ticket or username is a plain miss and leaves the stored keys as they are.
-            if (string.IsNullOrEmpty(ticket) || string.IsNullOrEmpty(username)) return false;
+            var hasTicket = !string.IsNullOrEmpty(ticket);
+            var hasUsername = !string.IsNullOrEmpty(username);
+            // Neither being there is a plain miss and leaves the stored keys as they are.
+            if (!hasTicket && !hasUsername) return false;
+
+            // One without the other can never be opened, so it is cleared rather than met again on
+            // every start.
+            if (!hasTicket || !hasUsername)
+            {
+                ClearTicket();
+                var missing = hasTicket ? "username" : "ticket";
+                Debug.LogWarning($"[SavedLogin] Dropped a saved session that had no {missing}.");
+                return false;
+            }
 
             var raw = PlayerPrefs.GetString(TicketExpiryKey, string.Empty);
             if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long expiresAt))
             {
                 ClearTicket();
+                Debug.LogWarning($"[SavedLogin] Dropped a saved session whose expiry '{raw}' is not a number.");
                 return false;
             }
 
@@ -117,5 +155,23 @@
             PlayerPrefs.DeleteKey(TicketExpiryKey);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Writes one on/off setting. False means the write was refused, which has then been reported
+        /// and leaves whatever was stored before.
+        /// </summary>
+        private static bool TryStoreFlag(string key, bool value, string label)
+        {
+            try
+            {
+                PlayerPrefs.SetInt(key, value ? 1 : 0);
+                return true;
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogWarning($"[SavedLogin] Could not write the '{label}' setting: {e.Message}");
+                return false;
+            }
+        }
     }
 }
